Replaying a combat works out every hit, yet nothing about who did what survives it. Working HP drops and deaths are announced, but afterwards nobody can ask how much damage a slot dealt or took, how much HP it regained, or how many kills it made. A result screen needs those figures for both sides, plus the slot that dealt the most damage on each side. Count only HP really lost, so overkill and hits on the fallen add nothing. Figures cover one replay and start fresh with the next. Existing callbacks must keep their order and arguments.

Every strike in a replay ends in HpHandler, which adds the value to a working copy's Status.Hp and raises EventDie when the result is at or below 0. Apart from printing it in a log line for enemy slot 0, that is all it does with the number. The method returns nothing, so the strike handlers that call it know what value they asked for but not what effect it had. Once the replay is over, the only per-strike record kept by the normal strike path is the entry added to ActionListPortraitDatas, and that is built from a side and a shooter index, with no amounts in it.

So the need is real and the information already passes through one place. HpHandler knows the side, the slot and the HP before and after. What it lacks is the shooter. The two strike handlers know the shooter and the target. I want to join those two halves without changing what the view is told.

I start with what to store. One small object per slot, holding damage dealt, damage taken, healing received and kills, is enough for a result screen. Two arrays of six, one per side, match the six-slot loops and arrays the class already uses, so a caller can index a tally with the same slot number it uses for a character. Plain public fields fit the neighbouring public list better than an elaborate wrapper would.

The next decision is what counts as damage. The raw strike value is the tempting choice because it is already at hand in both strike handlers. It overstates things, though: a unit on its last few points that takes an enormous hit would credit the shooter with the whole enormous hit. I measure the HP really lost instead, by treating anything below 0 as 0 both before and after the change and taking the difference. This also gives a clean answer for hits on a unit that is already down.

Take an enemy in slot 2 with 120 working HP, struck by the hero in slot 1 for -150. Under the present lines Status.Hp becomes -30, EventDie is raised with false and 2, and nothing else remains. Under the new lines Status.Hp still becomes -30 and EventDie is still raised with the same arguments, but the HP before is 120, the floored HP after is 0, and the loss is 120. Enemy slot 2 has 120 damage taken, and hero slot 1 has 120 damage dealt and one kill.

Now let the hero in slot 3 hit that same enemy for -40. At present Status.Hp goes to -70 and EventDie is raised a second time. I leave that repeat alone, because the view may lean on it and the task wants the callbacks as they are. For the tallies, the floored HP is 0 on both sides of the change, so the loss is 0 and slot 3 earns neither damage nor a second kill. The kill rule follows from this: a strike earns a kill only if it took some HP and left the target at or below 0, which can only be true of a target that was standing.

Positive values need the same care. If a unit on -30 receives +50, its working HP becomes 20, and with the floor the gain recorded is 20, which is what it has to show for it. HpHandler does not cap HP at MaxHp today; it only prints MaxHp in its log line. I do not add a cap, since that would alter when later deaths are detected. The consequence is that healing beyond the maximum is counted in full, and that seems acceptable as long as the comment on the field says so.

Where to do the recording matters too. I could write to both tallies in each strike handler, but then the floor arithmetic would appear twice and any HP change that does not come from a strike would be missed. Putting the target's half inside HpHandler means everything that goes through it is counted as taken or healed. Buff-driven HP changes probably arrive that way as well, and they carry no shooter, so they show up as damage taken with nobody credited. The damage dealt by one side can therefore be lower than the damage taken by the other, which is correct and not a bookkeeping error.

The shooter's half belongs in one helper shared by the normal strike and the knockout strike. It applies the value to the opposite side through HpHandler, looks at the loss that comes back, and credits the shooter if there was one. Both callers already negate isOffensive to find the target's side, so that negation moves into the helper and each caller just says who strikes whom. For a knockout, the loop still goes through the targets in effect order, so a skill that fells two units earns two kills and the sum of both losses.

The order of callbacks has to hold. HpHandler writes the target's tally and then raises EventDie at the same point as before, straight after the HP change. In the normal strike, the return move and the dequeue request still come after the HP change. The shooter's credit is written once HpHandler returns, so a listener that reads the shooter's tally from within EventDie would not yet see that kill. A screen reading figures afterwards is unaffected, and I prefer this to adding a shooter argument to a method that also serves sourceless changes.

The lifetime of the figures deserves thought. Resetting them in InitRole and adding up over a whole battle sounds attractive, but InitByNetData re-clones the working models every time it runs, and a player knockout probably leads to a further replay that replaces the rest of the former one. Adding the two together could then count superseded hits. Starting afresh next to ActionListPortraitDatas.Clear() keeps the tallies tied to the same replay as the HP they are measured from. I assign new arrays there instead of zeroing the old ones, so a caller that held on to the previous arrays keeps intact figures.

For the strongest unit per side, a small lookup returns the slot with the most damage dealt. Strict comparison from a starting best of 0 means that ties go to the lower slot, and that a side which dealt nothing yields -1 and not a misleading slot 0. A caller has to handle that -1 before indexing anything with it.

Existing callers should notice nothing. BattleModel hands over roles and replays through InitRole and Init, CombatView registers its handlers through EventAddListener, and none of those signatures change. HpHandler is private, so giving it a return value is safe, and a caller that ignores the result still compiles. The arrays are filled when the instance is created, so they can be read before any replay. One new demand is that a shooter index must fall within the six slots even for a normal strike, which a shooter that occupies a battle slot always meets.

Tests should pin the 120 against -150 case on both tallies, the follow-up -40 that credits nobody while EventDie still fires, and the revival from -30 by +50 that records 20. A knockout with two targets should check that losses and kills add up on one shooter, and an enemy strike should check that the sides are not swapped. Two replays in a row should show fresh figures, with the earlier arrays untouched. Finally, the lookup needs a tie and an idle side, expecting the lower slot and -1.

@@ -16,6 +16,30 @@
 
 namespace DalneLio.Px
 {
+    /// <summary>
+    /// What one battle slot did and suffered during one replay. Amounts are HP really lost or
+    /// gained, so the part of a hit that goes below 0 HP is not counted.
+    /// </summary>
+    public class CombatSlotTally
+    {
+        /// <summary>
+        /// HP taken from the opposite side by this slot's normal and knockout strikes.
+        /// </summary>
+        public int DamageDealt;
+        /// <summary>
+        /// HP lost for any reason, including changes that no shooter is credited with.
+        /// </summary>
+        public int DamageTaken;
+        /// <summary>
+        /// HP gained. Working HP is not capped at MaxHp, so healing above it counts too.
+        /// </summary>
+        public int HealingReceived;
+        /// <summary>
+        /// Strikes of this slot that brought a standing target down to 0 HP or below.
+        /// </summary>
+        public int Kills;
+    }
+
     /// <summary>
     /// Single shared instance, so flags such as _alreadyShowBoss persist from one replay to the
     /// next unless code below resets them.
@@ -89,6 +113,12 @@
         /// </summary>
         public List<ActionListPortraitData> ActionListPortraitDatas = new List<ActionListPortraitData>();
         /// <summary>
+        /// One tally per battle slot, indexed like the view slots. Each InitByNetData replaces both
+        /// arrays, so they describe the latest replay only.
+        /// </summary>
+        public CombatSlotTally[] HeroTallies = CreateTallies();
+        public CombatSlotTally[] EnemyTallies = CreateTallies();
+        /// <summary>
         /// Nothing in this class resets it, so the boss intro is raised at most once per singleton
         /// lifetime.
         /// </summary>
@@ -242,6 +272,9 @@
                 _enemyModels[i] = EnemyModelsForView[i] != null ? EnemyModelsForView[i].Clone() : null;
             }
             ActionListPortraitDatas.Clear();
+            // New arrays, so a caller that kept the previous replay's tallies still has them.
+            HeroTallies = CreateTallies();
+            EnemyTallies = CreateTallies();
 
             // Resets the view counters to the replay's Round and event 0. The round check below
             // reads CombatRoundCount only after this callback has run.
@@ -589,7 +622,7 @@
             EventAttack(isOffensive, shotIndex, targetIndex, DamageData.CreateDamageData(ns.Effect.Critical, strikeValue));
 
             // The value is added as it comes, so damage must arrive negative to lower HP.
-            HpHandler(!isOffensive, targetIndex, strikeValue);
+            StrikeHandler(isOffensive, shotIndex, targetIndex, strikeValue);
             if (!isLastEvent)
             {
                 EventBack(isOffensive, shotIndex);
@@ -625,7 +658,7 @@
             // Each target on the opposite side gets its own damage value, in effect order.
             for (int i = 0; i < targetIndexs.Length; i++)
             {
-                HpHandler(!isOffensive, targetIndexs[i], datas[i].Value);
+                StrikeHandler(isOffensive, shooterIndex, targetIndexs[i], datas[i].Value);
             }
         }
 
@@ -694,18 +727,89 @@
         /// Adds value to the working copy's HP and raises EventDie whenever the result is at or
         /// below 0. For example, 120 + (-150) = -30 dies. Because the check repeats, a later hit on
         /// the same unit raises EventDie again. The slot at index must not be null.
-        /// </summary>
-        private void HpHandler(bool isOffensive, int index, int value)
+        /// Records the change in the slot's tally and returns the HP really lost, which is negative
+        /// when HP was gained. HP below 0 counts as 0 here, so the example above returns 120.
+        /// </summary>
+        private int HpHandler(bool isOffensive, int index, int value)
         {
             // Logs enemy slot 0's HP and max HP before each change.
             if (!isOffensive && index == 0)
                 Debug.LogError(new System.Object[] { _enemyModels[index].Status.Hp + "/" + _enemyModels[index].Status.MaxHp + "  -  " + value });
             CharacterModel currentModel = !isOffensive ? _enemyModels[index] : _heroModels[index];
+            int hpBefore = Mathf.Max(0, (int)currentModel.Status.Hp);
             currentModel.Status.Hp += value;
+            int hpLost = hpBefore - Mathf.Max(0, (int)currentModel.Status.Hp);
+
+            CombatSlotTally tally = GetTallies(isOffensive)[index];
+            if (hpLost > 0)
+            {
+                tally.DamageTaken += hpLost;
+            }
+            else
+            {
+                tally.HealingReceived -= hpLost;
+            }
+
             if (currentModel.Status.Hp <= 0)
             {
                 EventDie(isOffensive, index);
             }
+            return hpLost;
+        }
+
+        /// <summary>
+        /// Applies one strike effect to the side opposite the shooter and credits the shooter with
+        /// the HP it really took. isOffensive is the shooter's side.
+        /// </summary>
+        private void StrikeHandler(bool isOffensive, int shooterIndex, int targetIndex, int value)
+        {
+            int hpLost = HpHandler(!isOffensive, targetIndex, value);
+            // A target that was already down loses nothing, so it cannot be killed twice.
+            if (hpLost <= 0)
+                return;
+
+            CombatSlotTally tally = GetTallies(isOffensive)[shooterIndex];
+            tally.DamageDealt += hpLost;
+            CharacterModel target = isOffensive ? _enemyModels[targetIndex] : _heroModels[targetIndex];
+            if (target.Status.Hp <= 0)
+            {
+                tally.Kills++;
+            }
+        }
+
+        /// <summary>
+        /// Slot that dealt the most damage on the given side in the latest replay. Ties go to the
+        /// lower slot, and -1 means that the side dealt no damage.
+        /// </summary>
+        public int GetTopDamageSlot(bool isOffensive)
+        {
+            CombatSlotTally[] tallies = GetTallies(isOffensive);
+            int topSlot = -1;
+            int topDamage = 0;
+            for (int i = 0; i < tallies.Length; i++)
+            {
+                if (tallies[i].DamageDealt > topDamage)
+                {
+                    topDamage = tallies[i].DamageDealt;
+                    topSlot = i;
+                }
+            }
+            return topSlot;
+        }
+
+        private CombatSlotTally[] GetTallies(bool isOffensive)
+        {
+            return isOffensive ? HeroTallies : EnemyTallies;
+        }
+
+        private static CombatSlotTally[] CreateTallies()
+        {
+            CombatSlotTally[] tallies = new CombatSlotTally[6];
+            for (int i = 0; i < tallies.Length; i++)
+            {
+                tallies[i] = new CombatSlotTally();
+            }
+            return tallies;
         }
 
         /// <summary>
